In the opportunity field catalogue, the branch that appends user-defined fields is hard to follow. The constructor creates the access object, sets its culture, then reads, sorts, copies and adjusts the definitions before adding them. Along the way, a list called `unsortedFields` ends up holding the sorted result. The "OPPORTUNITY" name is also written out separately for each of the two reads. The constructor should state plainly which fields it adds, and that name should be kept in one place. Field order, IDs, classes and the public constructor must stay exactly as they are.

The constructor works at two levels. The reserved pass is one statement: read the OPPORTUNITY definitions through `df` and hand them to `AddList` with 1 and true. The branch guarded by `UDFReadAllowed` wants something just as simple, the same kind of definitions handed to `AddList` with 0 and false. To get there it spells out an access object, a culture setting, two lists, a sort, an indexed copy loop and a call to `PropagateInactiveFolders`. The one fact that matters to the catalogue, that these become Class 0 fields after the standard ones, sits at the very end.

The names make it worse. `resortedFields` is created empty before anything has been read, and `unsortedFields` is sorted in place and then read from by the loop, so for half its life its name says the opposite of what it holds. The loop uses an index only to fetch and cast each element. The literal "OPPORTUNITY" appears in both reads, and nothing ties the two together, although both passes have to look at the same definitions for the catalogue to make sense.

I will move the preparation into a private static method, `ReadSortedDefinitions`, which takes the session, the address book and the login string and returns a finished `UdfDefinitionList`. The branch then becomes a single `AddList` call with the existing comment about Class 0 and continuing IDs still above it. The name goes into a private constant, `UdfEntityName`, used by both reads. The method can be static because everything it needs arrives as an argument, and that also makes it clear that it does not touch the field list being built.

I considered one shared read helper for both passes, since the two `ReadUdfDefinitionList` calls look alike. They differ where it counts: one goes through a `DetailFieldAccess`, the other through a `UdfAccess` with a culture set, and only the second result is sorted and passed to `PropagateInactiveFolders`. A common helper would need switches for all of that and would be harder to read than the two calls. Sorting the definition list directly would be shorter still, but the present code deliberately goes through an `ArrayList` and copies back, so I keep that route.

The order of operations has to survive the move. The culture must be set on the access object before the read, the sort must precede the copy, and `PropagateInactiveFolders` must see the sorted list before `AddList` does. Since the argument is evaluated before `AddList` runs, a failing read still stops the branch before any of these fields is appended. The one shift is that the empty `UdfDefinitionList` is now created after the sort instead of before the read, which should have no effect, as it is probably just an empty collection at that point.

Take three definitions read as C, A, B, where `UDFComparer` orders them A, B, C. Today the `ArrayList` becomes A, B, C, the loop copies them in that order, and `AddList` receives A, B, C with 0 and false. With the new method the `foreach` walks the same sorted `ArrayList`, so `AddList` receives A, B, C with the same two arguments. If `UDFReadAllowed` is false, neither form creates a `UdfAccess` or appends anything.

Some edges are worth checking. With no definitions the loop body never runs, but `PropagateInactiveFolders` and `AddList` are still called with an empty list, as now. Definitions that compare as equal keep today's relative order, because the same sort runs over the same input. The `foreach` over an `ArrayList` with a typed variable performs the same cast as the explicit one, so an element of the wrong type still fails with an `InvalidCastException`.

The search string parser constructs this class with a session, an address book, a login string and the UDF read right, and that signature stays as it is. A test should pin the sequence and IDs of the appended fields for a set read out of order, and that nothing is appended when reading is not allowed.

@@ -23,6 +23,9 @@
 	/// </summary>
 	public class MaxOpportunityFields : MaxFields
 	{
+        // The reserved pass and the UDF pass must both read the definitions of this entity.
+        private const string UdfEntityName = "OPPORTUNITY";
+
         public MaxOpportunityFields(HttpSessionState Session, AddressBookMaster m_maxAb, string LoginString, bool UDFReadAllowed)
 		{
 			Opportunity m_opp = new Opportunity();
@@ -70,32 +73,40 @@
 			DetailFieldAccess df = m_maxAb.CreateDetailFieldAccess(LoginString);
             // In this reserved pass, matching reserved fields get Class 1 and a recomputed ID;
             // nothing is appended.
-            AddList(UdfManager.ReadUdfDefinitionList(Session, df, "OPPORTUNITY", ""), 1, true);
+            AddList(UdfManager.ReadUdfDefinitionList(Session, df, UdfEntityName, ""), 1, true);
 
             // check for UDFs
             if (UDFReadAllowed)
             {
-                UdfAccess ua = m_maxAb.CreateUdfAccess(LoginString);
-                // The culture is set on the access object before the read below goes through it.
-                ua.SetObjectCulture(MaxData.GetPortalCultureString());
-
-                UdfDefinitionList resortedFields = new UdfDefinitionList();
-                ArrayList unsortedFields = new ArrayList(UdfManager.ReadUdfDefinitionList(Session, ua, "OPPORTUNITY", ""));
-                // The definitions are sorted as an ArrayList and copied back into the list type
-                // that PropagateInactiveFolders and AddList accept.
-                unsortedFields.Sort(new UDFComparer());
-
-                for (int x = 0; x < unsortedFields.Count; x++)
-                {
-                    resortedFields.Add((UdfDefinition)unsortedFields[x]);
-                }
-
-                ua.PropagateInactiveFolders(resortedFields);
                 // Each definition is appended as a Class 0 field after the standard fields, with
                 // its ID continuing from the last standard index.
-                AddList(resortedFields, 0, false);
+                AddList(ReadSortedDefinitions(Session, m_maxAb, LoginString), 0, false);
             }
 		}
+
+        /// <summary>
+        /// Reads the opportunity definitions in UDFComparer order, with inactive folders propagated.
+        /// </summary>
+        private static UdfDefinitionList ReadSortedDefinitions(HttpSessionState Session, AddressBookMaster m_maxAb, string LoginString)
+        {
+            UdfAccess ua = m_maxAb.CreateUdfAccess(LoginString);
+            // The culture is set on the access object before the read below goes through it.
+            ua.SetObjectCulture(MaxData.GetPortalCultureString());
+
+            // The definitions are sorted as an ArrayList and copied back into the list type
+            // that PropagateInactiveFolders and AddList accept.
+            ArrayList definitions = new ArrayList(UdfManager.ReadUdfDefinitionList(Session, ua, UdfEntityName, ""));
+            definitions.Sort(new UDFComparer());
+
+            UdfDefinitionList sortedDefinitions = new UdfDefinitionList();
+            foreach (UdfDefinition definition in definitions)
+            {
+                sortedDefinitions.Add(definition);
+            }
+
+            ua.PropagateInactiveFolders(sortedDefinitions);
+            return sortedDefinitions;
+        }
 	}
 	#endregion
 }
